Clients that subscribe to log messages only receive text that our own code reports through SendLogMessages. Anything else that reaches the Unity console never gets to them: uncaught exceptions, failed assertions, and direct Debug calls from plugins or other scripts. A remote controller can therefore watch a build misbehave and be told nothing. While subscribed, a client should receive these messages too, in the existing message format, with a suitable severity and with the stack trace for errors when Unity supplies one. Messages reported through SendLogMessages must still arrive exactly once and unchanged, and console output must stay the same.

The class summary promises log messages sent by Unity, but the subscription does less than that. Subscribing sets the send flag and hooks the output delegate, and neither step listens to Unity itself. The only text that can reach a client is text that some caller passed to this class. An exception nobody catches, or a plain Debug.LogError in a plugin, appears in the console and goes no further.

That gap matters most when the client has nothing else to go on. The callers I know of report conditions they anticipated, such as a missing canvas ID or a null asset bundle. Failures nobody anticipated surface as exceptions, and those are the ones that go missing. If a script throws a NullReferenceException during a frame, the console shows it, the queue gains nothing, and the client has to guess from the absence of an effect.

Unity already offers the right source: an event on Application that fires for every console message with the text, the stack trace and a LogType. There are two forms, and I choose logMessageReceivedThreaded over logMessageReceived, because the latter only covers the main thread. The threaded one calls the handler on whichever thread did the logging, so the handler has to be safe there. It touches no scene objects, and the queue it feeds is already a ConcurrentQueue, so that is a comfortable fit.

The alternative is to convert every direct Debug call to SendLogMessages. That cannot cover exceptions, engine messages or third-party code, and it would have to be policed forever. Another option is to let the event be the sole route and stop queueing inside Log. That would change what existing clients get: the event only knows the combined console string, whereas the comment in Log says the serialized copy keeps message and type as separate fields. So the current route stays as it is and the event supplies only what that route misses.

Keeping both routes creates the one real trap, which is duplication. Log writes to the console itself, and Unity raises the event before that console call returns. Take LogWarning("VR Rig is null", GetType()), called from a class whose type prints as Example. Today the console shows "VR Rig is null [Example]" and a subscribed client gets a single warning with the text "VR Rig is null". With a naive handler the client would also get a second warning reading "VR Rig is null [Example]".

I prevent that with a flag that is true only while Log is inside its console call, and the handler returns at once when it sees it. The flag has to be per thread. With an ordinary static, a worker thread that threw while the main thread was inside Log would have its message silently dropped. ThreadStatic gives each thread its own copy, and since the default of false is the value I want, it needs no initializer, which would only run for one thread anyway. Comparing message text would be the other way to detect duplicates, but two real messages can share the same text.

The flag is cleared in a finally block. The branch chain in Log ends by throwing for an undefined message type, and without the finally that throw would leave the flag set and mute the event on that thread from then on. The chain itself keeps its order, its calls and its exception text, so console output does not move.

The LogType values need mapping to the three severities that Log already distinguishes. Log becomes message and Warning becomes warning. Error, Assert and Exception all become error, because a failed assertion or an uncaught exception is at least that serious and inventing a new severity would alter the format. Making error the default case also means an unfamiliar value is reported loudly and not lost.

Two fields need a decision. The event carries no originating object type, so I report the type of Debug, which prints as UnityEngine.Debug and tells a client that the message did not come through this class. For errors I append the stack trace after a newline, since an exception's text alone rarely says where it happened. Warnings and plain messages go without it, because they can be frequent and the trace would mostly be bulk. Unity can be configured to omit traces, so an empty one adds nothing. The NullReferenceException above then reaches the client as an error whose text is the exception line followed by the trimmed trace.

Lifetime follows the existing hooks: the event is attached when subscribing and detached when unsubscribing. A worker thread may already be in the handler when that happens, so the handler checks send as well, which keeps late messages out in all but the narrowest window. Messages queued before unsubscribing still stay in the queue, as the comment there says. Clients will see more traffic than before, and any that treats every error as fatal probably needs a look, though that visibility is the purpose of the change.

Tests should pin down the counts first: while subscribed, one LogWarning call queues exactly one message with its original text and type, and one direct Debug.LogWarning also queues exactly one, with UnityEngine.Debug as its type. Beyond that, I would check that a logged exception arrives as an error with its trace, that a Debug call from a worker thread is picked up, and that nothing is queued after unsubscribing.

@@ -8,7 +8,11 @@
 
 namespace RALSADEXInput
 {
-    /// <summary>Subscribe to log messages (error, warning, message) sent by Unity.</summary>
+    /// <summary>
+    /// Subscribe to log messages (error, warning, message). This sends the messages that are logged
+    /// through this class as well as everything else that is logged to the Unity console, such as
+    /// uncaught exceptions.
+    /// </summary>
     [RequireComponent(typeof(SendLogMessagesInitializer))]
     public class SendLogMessages : SingletonSubscriberCommand<SendLogMessages>
     {
@@ -19,6 +23,16 @@
         private static bool send = false;
 
         /// <summary>
+        /// True on a thread while Log is writing to the Unity console on that thread. Unity raises its
+        /// log event before the console call returns, and that message must not be queued twice.
+        /// </summary>
+        [ThreadStatic]
+        private static bool writingToConsole;
+
+        /// <summary>The object type reported for messages that weren't logged through this class.</summary>
+        private static readonly Type unityLogObjectType = typeof(Debug);
+
+        /// <summary>
         /// Sets the static flag as well as hooking output, because Log is static and checks send
         /// before it serializes.
         /// </summary>
@@ -26,6 +40,8 @@
         {
             send = true;
             NetworkManager.getOutputData += GetOutputData;
+            // The threaded event also covers messages that are logged outside of the main thread.
+            Application.logMessageReceivedThreaded += OnUnityLogMessage;
         }
 
         protected override void Unsubscribe()
@@ -34,6 +50,7 @@
             // stay there.
             send = false;
             NetworkManager.getOutputData -= GetOutputData;
+            Application.logMessageReceivedThreaded -= OnUnityLogMessage;
         }
 
 
@@ -48,6 +65,41 @@
                 // check and the dequeue, so a failed dequeue is skipped.
                 if (messages.TryDequeue(out FlatBufferBuilder builder))
                     data.Append(builder.SizedByteArray());
+            }
+        }
+
+        /// <summary>Queue a message that was logged to Unity directly, not through this class.</summary>
+        /// <param name="condition">The text of the log message.</param>
+        /// <param name="stackTrace">The stack trace. This can be empty.</param>
+        /// <param name="unityLogType">The Unity log type.</param>
+        private static void OnUnityLogMessage(string condition, string stackTrace, LogType unityLogType)
+        {
+            // Log queues its own messages. This can be called on any thread, possibly while
+            // unsubscribing, so send is checked here too.
+            if (!send || writingToConsole)
+                return;
+
+            MessageType logType = GetMessageType(unityLogType);
+            string message = condition;
+            // The text of an exception rarely says where it was thrown.
+            if (logType == MessageType.error && !string.IsNullOrEmpty(stackTrace))
+                message += "\n" + stackTrace.TrimEnd();
+            Serialize(message, logType, unityLogObjectType);
+        }
+
+        /// <summary>Returns the message type that corresponds to a Unity log type.</summary>
+        /// <param name="unityLogType">The Unity log type.</param>
+        private static MessageType GetMessageType(LogType unityLogType)
+        {
+            switch (unityLogType)
+            {
+                case LogType.Log:
+                    return MessageType.message;
+                case LogType.Warning:
+                    return MessageType.warning;
+                // Error, Assert and Exception.
+                default:
+                    return MessageType.error;
             }
         }
 
@@ -74,10 +126,18 @@
             // The Unity console shows the object type appended to the text. The serialized copy
             // keeps the message and the type as separate fields.
             string m = message + " [" + objectType + "]";
-            if (logType == MessageType.error) Debug.LogError(m);
-            else if (logType == MessageType.warning) Debug.LogWarning(m);
-            else if (logType == MessageType.message) Debug.Log(m);
-            else throw new Exception("Log type not defined: " + logType);
+            writingToConsole = true;
+            try
+            {
+                if (logType == MessageType.error) Debug.LogError(m);
+                else if (logType == MessageType.warning) Debug.LogWarning(m);
+                else if (logType == MessageType.message) Debug.Log(m);
+                else throw new Exception("Log type not defined: " + logType);
+            }
+            finally
+            {
+                writingToConsole = false;
+            }
 
             // Messages are logged to the console even when nobody has subscribed. They are only
             // queued for sending while subscribed.
